Switching camera modes in the director makes the camera jump. Entering free cam always snaps the view to face straight down +Z, whatever the game or the previous mode was looking at. Free cam also brings back the zoom and roll of the last free session instead of keeping those of the follow or static cam just left. Static cam sometimes applies nothing at all: its settings are not written when they match the last cached values. That happens on Static → Free → Static, and also on a first use with default settings. Each mode should start from the camera it inherits, and static mode should always apply its settings on entry.

The per-frame entry point is Director, called from PresentHook (and from the alternative EndSceneHook) whenever the controller reports the director as active. It reads the selected mode, handles input and pause, and then switches on the mode. Nothing in that flow knows which mode ran on the previous frame. Every branch acts as if it had always been the active mode. That single missing piece of state causes all three symptoms.

Free mode is the clearest case. FreeViewMode builds its view direction only from the accumulated _angleX and _angleY. It does this by rotating local +Z with Matrix.RotationX(_angleY) * Matrix.RotationY(_angleX), then writes the target one unit ahead of the camera position it reads from game memory. The angles start at zero and only change from mouse deltas. When the user leaves Default (the game's own camera) or Follow for Free, the camera keeps its position but the target is overwritten along +Z. Take a camera at (2, 1, 0) looking at (0, 1, 0), so looking along −X. On the first free frame the angles are still 0, the direction is (0, 0, 1), and the target becomes (2, 1, 1). The view turns 90 degrees in a single frame. The same applies to Follow with the free angle option, which runs FreeViewMode in angleOnly mode on the same angles.

To fix that, I seed the angles from the camera as it stands when the mode changes. Working the row-vector product through for SlimDX's RotationX and RotationY, the direction produced from +Z is (cos(y)·sin(x), −sin(y), cos(y)·cos(x)), with x = _angleX and y = _angleY. Inverting that on a normalised target-minus-position vector gives _angleY = asin(−d.Y) and _angleX = atan2(d.X, d.Z). For the example above, d is (−1, 0, 0), which gives _angleX = atan2(−1, 0) = −π/2 and _angleY = 0. Fed back through the rotation that yields (−1, 0, 0), so the first free frame writes the target at (1, 1, 0). That is the same line of sight as before, only pulled in to one unit. For a camera at (0, 1, −3) looking at (0, 1, 0), d is (0, 0, 1) and both angles stay 0, so the code behaves exactly as it does today.

I read the camera through the getters FreeViewMode already uses: GetCameraPositionX/Y/Z and GetCameraTargetX/Y/Z. When this runs, inside Director just before the mode switch, memory still holds whatever the previous frame left there. That is the camera the user was looking at. One edge case needs care: if target and position coincide there is no direction to recover. For a length below Tolerance I leave the angles untouched instead of normalising a zero vector. I also clamp the asin argument to [−1, 1], because normalisation can overshoot by a rounding error and asin would then return NaN. A camera looking straight up or down gives atan2 of two near-zero values. That settles on a finite yaw, which is fine because yaw is meaningless there anyway.

Zoom and roll are the second part. FreeViewMode writes _freeZoom and _freeRoll every call, and those fields persist from the last free session. Follow and Static write _camZoomFollow and _camRollFollow instead. Both modes cache into those same two fields. So when the previous mode was Follow or Static, I can carry their zoom and roll into the free values, and the switch no longer pops the zoom. From Default I have no getter for the game's zoom or roll, so those free values stay as they were. I will not invent a memory accessor the memory wrapper may not have.

Static mode has a separate and more serious flaw. SetStaticCam only writes when at least one of the eight settings differs by more than Tolerance from the cached _xPosFollow … _camRollFollow fields. Nothing else ever forces a write. The fields start at zero, with a zoom of 1. A static preset of all zeros with zoom 1 and roll 0 therefore matches the initial cache on its very first use and is never applied. Going Static → Free → Static with unchanged settings leaves the camera wherever free mode moved it, because the cache still matches. Going Follow → Static can also skip the write. Follow leaves its own cached offsets there, with X mirrored in place each frame, and a static preset that happens to equal them is treated as already applied. Follow's offsets are relative to a player while static's values are absolute, so a match like that says nothing about where the camera actually is.

I considered giving static mode its own cache fields apart from follow's. That alone would not fix the first-use case or the Static → Free → Static case, because free mode never touches the cache. What is actually missing is "has static mode written since it was entered". So I add a flag that is cleared on every mode change and tested first in the comparison. The flag is set only after the eight SetCam calls complete. That matters because the body sits inside a try with an empty catch. If a write throws partway, the flag stays false and the next frame retries. The cache, by contrast, has already been updated and would otherwise suppress the retry.

The mode tracking itself is a nullable field holding the last handled CameraTypeEnum. Director compares the freshly cast selectedCamera against it before the switch and runs the transition handling on any difference, including null, the initial state. The lifted != on a nullable enum covers null without special-casing. Transitions into Default or into an unmatched mode number also run it. Seeding angles there is harmless, and clearing the static flag is exactly right.

The director can be turned off and on again without the selected mode changing. While it is off, Director is not called at all. The game's camera runs again because the camera function is un-NOPed once _director is false, and it moves the camera freely. When the director is re-enabled with the same mode, free mode should again start from that camera, and static mode should re-apply. So both hooks reset the tracked mode to null whenever _director comes out false. The per-frame code is duplicated between PresentHook and EndSceneHook, so the reset has to go into both. I keep the two paths symmetric rather than folding them together, because that refactor is not what this task is about.

Behaviour that does not change: in steady state, with the same mode on consecutive frames, nothing new runs. Mouse and keyboard handling are untouched. Follow still writes every frame, and free input is still ignored when the window is not in the foreground. The cost is one nullable comparison per frame, plus six memory reads on the frame a mode changes.

A test should pin down the angle inversion directly. For several camera position and target pairs, including pitched ones such as position (0, 0, 0) and target (1, −1, 1), seeding the angles and then running the direction formula FreeViewMode uses should give back the normalised target direction within a small tolerance. The zero-length case should leave the angles unchanged. For static mode, a test should show that settings equal to the cache (all zero, zoom 1) are written on the first static frame, and written again after a Static → Free → Static round trip. Another should cover a throwing write leading to a retry on the next frame. For zoom carry-over, Follow with zoom 1.5 switching to Free should leave the free zoom at 1.5, while Default → Free should keep the previous free zoom.

No caller passes anything new and no public member changes shape. The IPC interface calls stay the same, and the only new behaviour is how the camera looks on the frame a mode begins.

@@ -188,6 +188,17 @@
 		private int _pausecounter = -1;
 
 		/// <summary>
+		/// The camera mode handled on the previous directed frame, or null if no frame has been
+		/// directed since the director was last enabled.
+		/// </summary>
+		private DirectorInterface.CameraTypeEnum? _previousCameraMode;
+
+		/// <summary>
+		/// Whether the static cam settings have been written since static mode was entered.
+		/// </summary>
+		private bool _staticCamApplied;
+
+		/// <summary>
 		/// The constructor.
 		/// </summary>
 		/// <param name="inContext">The in context.</param>
@@ -391,6 +402,13 @@
 
 					_pausecounter = -1;
 				}
+			}
+
+			// Let the new mode start from the camera the previous mode (or the game) left behind
+			if (_previousCameraMode != selectedCamera)
+			{
+				OnCameraModeChanged(_previousCameraMode, selectedCamera);
+				_previousCameraMode = selectedCamera;
 			}
 
 			// Apply the selected camera mode
@@ -615,8 +633,10 @@
 
 			try
 			{
-				// Compare back to the old values to see if the camera has been updated.
-				if (Math.Abs(camModel.PositionX - _xPosFollow) > Tolerance ||
+				// Compare back to the old values to see if the camera has been updated. The first
+				// frame after entering static mode always writes, even if the values match.
+				if (!_staticCamApplied ||
+					Math.Abs(camModel.PositionX - _xPosFollow) > Tolerance ||
 					Math.Abs(camModel.PositionY - _yPosFollow) > Tolerance ||
 					Math.Abs(camModel.PositionZ - _zPosFollow) > Tolerance ||
 					Math.Abs(camModel.Zoom - _camZoomFollow) > Tolerance ||
@@ -644,9 +664,60 @@
 					_sf4Memory.SetCamTargetY(_yLookAtFollow);
 					_sf4Memory.SetCamTargetZ(_zLookAtFollow);
 					_sf4Memory.SetCamRoll(_camRollFollow);
+
+					// Only mark as applied once every write went through, so a failed write is
+					// retried on the next frame.
+					_staticCamApplied = true;
 				}
 			}
 			catch { } // catch here if the multithreaded method collides but there will be no issues
+		}
+
+		/// <summary>
+		/// Prepares the camera state when the selected camera mode changes, so the new mode
+		/// starts from the camera the previous mode (or the game) left behind.
+		/// </summary>
+		/// <param name="previousMode">The mode handled on the previous frame, or null if none.</param>
+		/// <param name="newMode">The mode about to be handled.</param>
+		private void OnCameraModeChanged(DirectorInterface.CameraTypeEnum? previousMode, DirectorInterface.CameraTypeEnum newMode)
+		{
+			// Static settings are only written when they differ from the cached values, so force
+			// one write whenever static mode is (re)entered.
+			_staticCamApplied = false;
+
+			// The look angles drive both free mode and the follow cam's free angle option
+			SyncFreeAnglesFromCamera();
+
+			// Keep the zoom and roll the previous director mode was applying
+			if (newMode == DirectorInterface.CameraTypeEnum.Free &&
+			    (previousMode == DirectorInterface.CameraTypeEnum.Follow || previousMode == DirectorInterface.CameraTypeEnum.Static))
+			{
+				_freeZoom = _camZoomFollow;
+				_freeRoll = _camRollFollow;
+			}
+		}
+
+		/// <summary>
+		/// Sets the look angles so that the direction FreeViewMode builds from them points from
+		/// the current camera position towards the current camera target.
+		/// </summary>
+		private void SyncFreeAnglesFromCamera()
+		{
+			var direction = new Vector3(
+				_sf4Memory.GetCameraTargetX() - _sf4Memory.GetCameraPositionX(),
+				_sf4Memory.GetCameraTargetY() - _sf4Memory.GetCameraPositionY(),
+				_sf4Memory.GetCameraTargetZ() - _sf4Memory.GetCameraPositionZ());
+
+			// A target on top of the camera has no direction, so keep the current angles
+			if (direction.Length() < Tolerance)
+				return;
+
+			direction.Normalize();
+
+			// FreeViewMode turns +Z into (cos(y) * sin(x), -sin(y), cos(y) * cos(x)) for
+			// _angleX = x and _angleY = y, so invert that here.
+			_angleY = (float)Math.Asin(Math.Max(-1.0, Math.Min(1.0, -direction.Y)));
+			_angleX = (float)Math.Atan2(direction.X, direction.Z);
 		}
 
 		/// <summary>
@@ -966,6 +1037,11 @@
 			// Check if the director is enabled
 			_director = _directorInterface.Active;
 
+			// The game moves the camera while the director is off, so the next directed frame
+			// counts as a mode change
+			if (!_director)
+				_previousCameraMode = null;
+
 			// Disable P-camera MUST be BEFORE the device check so that the pointer is valid
 			bool noPcam = _director && _directorInterface.CameraType != DirectorInterface.CameraTypeEnum.Default;
 			if (_noPcam != noPcam)
@@ -1029,6 +1105,11 @@
 			// Check if the director is enabled
 			_director = _directorInterface.Active;
 
+			// The game moves the camera while the director is off, so the next directed frame
+			// counts as a mode change
+			if (!_director)
+				_previousCameraMode = null;
+
 			// Disable P-camera MUST be BEFORE the device check so that the pointer is valid
 			bool noPcam = _director && _directorInterface.CameraType != DirectorInterface.CameraTypeEnum.Default;
 			if (_noPcam != noPcam)
